The cheat-sequence tests only ever press a direction for a single frame. A real player holds the stick for several frames on each flick, but the only held press in the tests is the final R of the new-game sequence. So nothing checks that a held left or right counts as one flick, or that a held wrong flick still sends matching back to the start. The flick helper also treats any letter other than L as a right flick, so a typo in a sequence passes silently. The tests should be able to hold flicks for a chosen number of frames, cover held input for both the unlock and the new-game sequences, and reject letters other than L and R.

The flick helper in these tests does one thing. For each character it sets the Horizontal axis to -1 for 'L' and to +1 for anything else, steps one frame, sets the axis back to 0 and steps one more frame. Every flick is therefore exactly one frame of press followed by exactly one frame of release. DebugOptions reads that axis, and the tests check the effect through LevelUnlockLogic.gameCompleted, IsLevelUnlocked, Application.quitRequested and, after a reset and boot, PlayerPrefs.

That one-frame shape is the gap. A person flicking a stick never produces a single-frame press. They hold it for a handful of frames, and the game runs at 60 frames a second, which the boot test pins through Application.targetFrameRate. The only place the tests hold a direction is the end of CheatSequenceUnlocksAllOrStartsANewGame. There the twelfth R is held for three frames by hand, and the test checks that the quit comes only on release. That shows a held final flick does not fire early. It does not show that a held flick in the middle of the sequence counts once rather than once per frame. It also says nothing about a held wrong flick, or about the unlock sequence when held.

If DebugOptions counted each frame the axis sits away from 0 as its own flick, every flick before the last R in the existing tests would still count the same, because each of those presses lasts one frame. A held L at the start would read as L, L, and the second L would break the sequence where R is expected. So this regression would slip through, and the tests should pin the behaviour down.

The other weakness sits in the same helper. `d == 'L' ? -1 : 1` maps every character that is not L to a right flick. A sequence typed with a stray letter, a space or a lower-case l becomes a right press without any sign. All the sequences in the file today use only L and R, so nothing is wrong yet. But once I start writing more sequences and splitting them across calls, a typo would quietly turn into a different input. The test would then fail, or worse pass, for the wrong reason.

I want the helper to take a hold length as an optional second argument, defaulting to 1. Every current call, such as Flick("LRLLRRLLLRRL") or Flick("LRLR" + "LRLLRRLLLRRL"), then keeps producing the same frames as today. Inside the loop, Frames.Step(1) for the press becomes Frames.Step of the hold length. The release stays at one frame, because the release is what the existing held-R check is about, and I do not need to vary it. The helper also asserts that each character is L or R and that the hold is at least one frame. With a hold of 0 the axis would be set and cleared within the same frame, and no press would happen at all.

There is an alternative. I could add a second helper for held flicks, or write out the axis and Step calls by hand as the new-game test already does for its last R. Writing the presses out by hand for twelve letters in several tests would bury the sequences in noise. A second helper would duplicate the loop. An optional parameter keeps one helper, keeps every existing call unchanged, and lets a test read as a sequence plus a hold length.

As an example, take Flick("LR") today. It gives axis -1 for one frame, 0 for one frame, +1 for one frame, 0 for one frame: four steps. With the new default it gives exactly the same four steps. Flick("LR", 4) gives -1 for four frames, 0 for one, +1 for four, 0 for one: ten steps. Flick("LX") today presses right on the X. With the new check it fails the test on the X with a message naming the letter. The first L is still pressed and released before that, but the test stops there.

The first new case holds every letter of the unlock sequence LRLLRRLLLRRL for four frames. It expects gameCompleted to become 1 and level 29 to be open. This catches the per-frame counting regression described above. It probably matches how DebugOptions works today, since the new-game test already shows it reacts to the release of a held press rather than to each frame of it. Still, this is the case that will prove it.

The second case splits the same sequence over three calls with different holds: LRLL held one frame, RRLL held five, LRRL held two. Joined, that is LRLLRRLLLRRL again. It checks that hold lengths can vary from flick to flick, and that chaining calls behaves like one long sequence. That is also how a real player's timing looks.

The third case covers the new-game branch held throughout. It unlocks all levels and saves, so GameCompleted is in the file. It then flicks LRLLRRLLLRRR with a two-frame hold. The first eleven letters are the shared prefix, and the twelfth R is what triggers the new game in the existing test. After that it expects quitRequested to be true and gameCompleted to be 0. After Frames.Reset and Boot, it expects GameCompleted to be gone from PlayerPrefs. The reboot matters for the same reason it does in the existing test: it shows that the wipe reached the saved file and not just memory. It also relies on NewGame writing the file itself, which SaveWritesTheFileAndNewGameWipesIt already covers.

The fourth case mirrors the existing wrong-flick test with held input. It flicks LRLR held for three frames, where the fourth flick is wrong because L is expected. gameCompleted must still be 0 at that point. It then flicks the full sequence, also held for three frames, and expects gameCompleted to be 1 with no quit requested. I chose LRLR on purpose. In the existing test that prefix is followed directly by the full sequence and works, and it ends on an R where an L was expected. Whether or not DebugOptions lets a wrong letter restart the match as a first letter, an R is not the first letter, so matching is back at the very start. The other wrong-flick shape in the file, LRLLRL followed by RRLLLRRL, ends in a state that depends on those restart rules. I avoid building on it.

Each new case builds its own DebugOptions object and steps one frame first, as the existing cheat tests do, so none depends on matcher state left by another. They rely on the per-test reset that SceneTest probably provides, as the other tests already do when they assume level 1 starts locked and its best time starts at 9999.

I also update the class comment and the helper's summary. The summary currently says anything other than L gives +1, which becomes false once other letters are rejected. It also says every press lasts one frame, which stops being true. The class comment should mention that a flick can be held, because that is now part of what these tests cover.

No existing assertion changes or loosens. The manual three-frame hold in the new-game test stays as it is, because it checks the moment between press and release, and a helper that always releases cannot express that. Boot, the save tests and the medal tests are untouched.

@@ -2,8 +2,9 @@
  * Tests boot, saving, medal and unlock rules, and a hidden flick sequence, all run on the stub
  * engine. Each test builds GameObjects, steps Frames, then reads LevelUnlockLogic, GameOptions,
  * PlayerPrefs or the prefs file at prefsPath. Frames.Reset followed by Boot acts as a restart, so
- * a test can tell what lives in the saved file from what lives only in memory. Flick turns letters
- * into the axis presses that DebugOptions reads.
+ * a test can tell what lives in the saved file from what lives only in memory. Flick turns the
+ * letters L and R into the axis presses that DebugOptions reads, each held for a chosen number of
+ * frames, so a test can also check that a held direction counts as a single flick.
  */
 using System.IO;
 using UnityEngine;
@@ -109,13 +110,16 @@
 	}
 
 	/// <summary>
-	/// Each letter is one frame with the axis at -1 for L or +1 for anything else, then one frame
-	/// at 0 as the release.
+	/// Each letter is held for holdFrames frames with the axis at -1 for L or +1 for R, then one
+	/// frame at 0 as the release. Any other letter fails the test, so a typo in a sequence cannot
+	/// pass as a right flick.
 	/// </summary>
-	static void Flick(string directions) {
+	static void Flick(string directions, int holdFrames = 1) {
+		Assert.True(holdFrames >= 1, "A flick must be held for at least one frame.");
 		foreach (char d in directions) {
+			Assert.True(d == 'L' || d == 'R', "Flick takes only L and R, not '" + d + "'.");
 			Input.SetAxis("Horizontal", d == 'L' ? -1 : 1);
-			Frames.Step(1);
+			Frames.Step(holdFrames);
 			Input.SetAxis("Horizontal", 0);
 			Frames.Step(1);
 		}
@@ -146,6 +150,44 @@
 	}
 
 	[Fact]
+	public void AHeldFlickCountsOnlyOnce() {
+		new GameObject("Debug").AddComponent<DebugOptions>();
+		Frames.Step(1);
+		// Every letter held for four frames. If each held frame counted as a flick, the first L
+		// would already read as L, L and break the sequence at its second step.
+		Flick("LRLLRRLLLRRL", 4);
+		Assert.Equal(1, LevelUnlockLogic.gameCompleted);
+		Assert.True(LevelUnlockLogic.IsLevelUnlocked(29));
+	}
+
+	[Fact]
+	public void HoldLengthsMayDifferFromFlickToFlick() {
+		new GameObject("Debug").AddComponent<DebugOptions>();
+		Frames.Step(1);
+		// The same sequence split into three runs with holds of one, five and two frames.
+		Flick("LRLL", 1);
+		Flick("RRLL", 5);
+		Flick("LRRL", 2);
+		Assert.Equal(1, LevelUnlockLogic.gameCompleted);
+	}
+
+	[Fact]
+	public void AHeldNewGameSequenceStillWipesTheSave() {
+		new GameObject("Debug").AddComponent<DebugOptions>();
+		Frames.Step(1);
+		LevelUnlockLogic.UnlockAllLevels();
+		LevelUnlockLogic.Save();
+		// Each flick held for two frames; the twelfth is R, so its release quits and starts a new
+		// game, and the reboot shows the wipe reached the saved file.
+		Flick("LRLLRRLLLRRR", 2);
+		Assert.True(Application.quitRequested);
+		Assert.Equal(0, LevelUnlockLogic.gameCompleted);
+		Frames.Reset();
+		Boot();
+		Assert.False(PlayerPrefs.HasKey("GameCompleted"));
+	}
+
+	[Fact]
 	public void AWrongFlickSendsTheCheatBackToTheStart() {
 		new GameObject("Debug").AddComponent<DebugOptions>();
 		Frames.Step(1);
@@ -160,4 +202,17 @@
 		Assert.Equal(0, LevelUnlockLogic.gameCompleted);
 		Assert.False(Application.quitRequested);
 	}
+
+	[Fact]
+	public void AHeldWrongFlickStillSendsTheCheatBack() {
+		new GameObject("Debug").AddComponent<DebugOptions>();
+		Frames.Step(1);
+		// As with single frames, a wrong fourth flick held for three frames sends matching back to
+		// the start, and the full sequence after it, also held, still counts.
+		Flick("LRLR", 3);
+		Assert.Equal(0, LevelUnlockLogic.gameCompleted);
+		Flick("LRLLRRLLLRRL", 3);
+		Assert.Equal(1, LevelUnlockLogic.gameCompleted);
+		Assert.False(Application.quitRequested);
+	}
 }
